The collection window's keyboard navigation is barely tested. The main test's comment promises that the arrow keys wrap and that the keys 1 to 6 pick an edition, yet only Up from the first edition and one plain Down step are checked. Down from the last edition, the digit keys and whether the status follows a key press are never exercised. The test helper for pressing keys also ignores whether the form handled the key. I want the keyboard behaviour pinned down at both ends and for every digit, so that a broken shortcut or wrap fails a test.

Today the tests reach the form's keyboard handling only through the `Press` helper. It builds a key-down message for the form's handle and calls the protected `ProcessCmdKey` through reflection. `Press` returns nothing and takes exactly one key, so the value `ProcessCmdKey` returns, which says whether the form handled the key, is thrown away. Every keyboard check has to assume the key was consumed.

The only keyboard assertions sit at the end of `EditionsShowTheirDiscAndReadyState`. From index 0 it presses Up and expects 5. From index 2 it presses Down and expects 3. The comment above them says "The arrow keys wrap, and 1-6 pick an edition", but no digit is ever pressed anywhere in the file. Wrapping is checked in one direction only: Down from the last edition back to the first is never exercised. Both arrow checks read `selected` and nothing else, so a handler that moved the index but left the status text and buttons describing the old edition would pass.

The gap is narrow, so I want to widen the coverage rather than change how the form is driven. Reflection on `ProcessCmdKey` is already the file's chosen mechanism. A message-loop or SendKeys approach would bring timing and focus problems that the current direct call avoids. So I keep the reflective call and make the helper more useful. `Press` takes `params Keys[]`, sends one message per key in order, and returns true only if every call returned true. The existing calls such as `Press(form, Keys.Up)` still compile unchanged and simply discard the result. I look up the `MethodInfo` once before the loop instead of once per key, and the comment above the helper gains a sentence about the order of keys and the meaning of the result.

Two small helpers cut repetition. The first reads the private `selected` field by name, the same way `Status` reads `status`. The second is a constant for the number of editions, 6, which the existing comment fixes by calling index 5 the last edition. The wrap tests need that count for modular arithmetic, and a named constant makes `(i + 1) % Editions` read clearly. If an edition is ever added, one number changes.

In the main test I sharpen the existing arrow checks instead of moving them. That test has a disc only for `dht` at index 0, and index 1 already shows "DISC MISSING" with play disabled. After Up from 0 wraps to 5, I also assert that the status starts with "DISC MISSING" and that play is disabled. Index 5 has no disc in that collection, so this proves the key press goes through the same refresh as `SelectForScreenshot`. Then Down from 5 must wrap back to 0, and the status must read "READY" again with play enabled. That covers Down's wrap in a setting where the visible state really differs between the two ends. The Down step from 2 to 3 stays as it is, with the field read through the new helper. I reword the comment so it says where the full key coverage now lives.

A separate `ArrowKeysWrapBothWays` test walks every index. For each i from 0 to 5 it selects i, presses Down and expects `(i + 1) % 6`, then presses Up and expects i again. For i = 5, Down gives 6 % 6 = 0 and Up from 0 gives back 5, so both wraps are checked from every starting point. The test also starts at index 2 and presses Down six times in one call through the new helper, expecting 2 again and all six presses to report handled. It then does the same with six Ups.

To repeat a key six times I use `Enumerable.Repeat(...).ToArray()`. That needs `System.Linq`, which the file does not yet import, so the import list gains it. Writing the key out six times by hand would work, but it hides the count and would drift from the constant.

`DigitKeysPickAnEdition` covers the numbers. For n from 1 to 6 it first selects index `6 - n`, presses `Keys.D0 + n` and expects index `n - 1`. The `Keys` values D0 through D9 are consecutive, so adding n to D0 yields Dn. The starting index is chosen so that it never equals the target: `6 - n == n - 1` would need n = 3.5. So every press has to move the selection, and a handler that ignored digits cannot pass by luck. For example, n = 1 starts at 5, presses D1 and must land on 0; n = 6 starts at 0, presses D6 and must land on 5. Today neither key is pressed at all.

The digit test also presses 0 and 7 from index 2 and expects the selection to stay at 2. The test's comment limits the picking keys to 1 to 6. With six editions, 7 has nothing to select, and 0 does not fit a 1-based scheme. Moving on either key would be a bug worth catching.

I deliberately do not assert on the return value for those two keys. The form probably passes unknown keys to the base `ProcessCmdKey`, whose result depends on the framework's default handling rather than on this form. Asserting false there would test Windows Forms more than the collection window.

I assert the handled flag only for keys the form is documented to own: Up, Down and the digits 1 to 6. The handler probably returns true after acting on each of them, which is the usual pattern for a `ProcessCmdKey` override that consumes a shortcut. If the form turns out to fall through to the base call for a handled key, these asserts will flag it. That is worth knowing, because an unconsumed arrow key can also move focus between the buttons.

Both new tests call `form.Show()` before pressing keys, like the main test. `Press` creates the handle by reading `form.Handle` anyway, but a shown form matches how the keys arrive in real use. Each test builds its own `TempCollection` with no discs, so no test depends on state left by another. Nothing else in the file changes. The play, refresh, files, docs, feedback and launcher tests keep their assertions, and no existing check is loosened.

Finally I add one sentence to the header comment saying that the keyboard tests press keys through the protected handler and check both the selected index and whether the key was handled. The header already warns that private names are reached by reflection, and `selected` is among the fields that a rename in the form would silently break.

@@ -5,12 +5,14 @@
  * FormDriver and reflection, so renaming a field in the form breaks these tests without a compile
  * error. The play tests run the runtime through the form and then read the log it leaves in the
  * game's logs folder. The last test starts the copied launcher as its own process for screenshot
- * and import.
+ * and import. The keyboard tests press keys through the protected handler and check both which
+ * edition ends up selected and whether the form reported the key as handled.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +28,17 @@
         static FlatButton Button(CollectionForm form, string name) { return FormDriver.Field<FlatButton>(form, name); }
 
         /// <summary>
+        /// Reads the index of the selected edition from the form's private "selected" field.
+        /// </summary>
+        static int Selected(CollectionForm form) { return FormDriver.Field<int>(form, "selected"); }
+
+        /// <summary>
+        /// The number of editions the form lists. Index Editions - 1 is the last one, which Up
+        /// from index 0 wraps to.
+        /// </summary>
+        const int Editions = 6;
+
+        /// <summary>
         /// Puts an ISO image under discs/ and saves a registration for it in the game folder,
         /// recording the file's full path, length and last-write time in UTC ticks.
         /// PlayRunsTheRuntimeAndLogsIt expects this path to come back as the --disc argument.
@@ -58,15 +71,52 @@
                     Assert.StartsWith("DISC MISSING", Status(form));
                     Assert.False(Button(form, "play").Enabled);
                     Assert.False(Button(form, "options").Enabled);
-                    // The arrow keys wrap, and 1-6 pick an edition.
+                    // The arrow keys wrap, and 1-6 pick an edition. ArrowKeysWrapBothWays and
+                    // DigitKeysPickAnEdition cover every key; here the status is checked to follow.
                     form.SelectForScreenshot(0);
-                    Press(form, Keys.Up);
-                    // Up from index 0 wraps to 5, the last edition, while Down from 2 simply moves
-                    // to 3.
-                    Assert.Equal(5, FormDriver.Field<int>(form, "selected"));
+                    Assert.True(Press(form, Keys.Up));
+                    // Up from index 0 wraps to 5, the last edition, which has no disc, so the
+                    // status and buttons change with the key just as with SelectForScreenshot.
+                    Assert.Equal(Editions - 1, Selected(form));
+                    Assert.StartsWith("DISC MISSING", Status(form));
+                    Assert.False(Button(form, "play").Enabled);
+                    // Down from 5 wraps back to index 0, whose disc reads as READY again.
+                    Assert.True(Press(form, Keys.Down));
+                    Assert.Equal(0, Selected(form));
+                    Assert.StartsWith("READY", Status(form));
+                    Assert.True(Button(form, "play").Enabled);
+                    // Down from 2 simply moves to 3.
                     form.SelectForScreenshot(2);
                     Press(form, Keys.Down);
-                    Assert.Equal(3, FormDriver.Field<int>(form, "selected"));
+                    Assert.Equal(3, Selected(form));
+                }
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysWrapBothWays()
+        {
+            using (var c = new TempCollection())
+            {
+                using (var form = new CollectionForm(c.Root, false))
+                {
+                    form.Show();
+                    // Every index steps by one in each direction. Down from the last edition
+                    // wraps to 0, and Up from 0 wraps back to the last.
+                    for (int i = 0; i < Editions; i++)
+                    {
+                        form.SelectForScreenshot(i);
+                        Assert.True(Press(form, Keys.Down));
+                        Assert.Equal((i + 1) % Editions, Selected(form));
+                        Assert.True(Press(form, Keys.Up));
+                        Assert.Equal(i, Selected(form));
+                    }
+                    // A full lap in either direction comes back to where it started.
+                    form.SelectForScreenshot(2);
+                    Assert.True(Press(form, Enumerable.Repeat(Keys.Down, Editions).ToArray()));
+                    Assert.Equal(2, Selected(form));
+                    Assert.True(Press(form, Enumerable.Repeat(Keys.Up, Editions).ToArray()));
+                    Assert.Equal(2, Selected(form));
                 }
             }
         }
@@ -79,14 +129,45 @@
             Button(form, "play").PerformClick();
         }
 
-        static void Press(Form form, Keys key)
+        static bool Press(Form form, params Keys[] keys)
         {
             // Reading form.Handle creates the window handle if needed. ProcessCmdKey is protected,
             // so it is called through reflection with the message and key, without going through a
-            // message loop.
-            Message msg = Message.Create(form.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-            typeof(CollectionForm).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { msg, key });
+            // message loop. Several keys are pressed in order, one message each, and the result is
+            // true only if the form reported every one of them as handled.
+            var method = typeof(CollectionForm).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            bool handled = true;
+            foreach (Keys key in keys)
+            {
+                Message msg = Message.Create(form.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+                handled &= (bool)method.Invoke(form, new object[] { msg, key });
+            }
+            return handled;
+        }
+
+        [Fact]
+        public void DigitKeysPickAnEdition()
+        {
+            using (var c = new TempCollection())
+            {
+                using (var form = new CollectionForm(c.Root, false))
+                {
+                    form.Show();
+                    // 1 picks index 0 and 6 picks index 5. Each press starts from an index other
+                    // than its target, so the selection has to move for the assert to hold.
+                    for (int n = 1; n <= Editions; n++)
+                    {
+                        form.SelectForScreenshot(Editions - n);
+                        Assert.True(Press(form, Keys.D0 + n));
+                        Assert.Equal(n - 1, Selected(form));
+                    }
+                    // 0 and 7 are outside 1-6, so they leave the selection where it is. Whether
+                    // the form reports them as handled is left to the base handler and not checked.
+                    form.SelectForScreenshot(2);
+                    Press(form, Keys.D0, Keys.D7);
+                    Assert.Equal(2, Selected(form));
+                }
+            }
         }
 
         [Fact]
